The API test helpers fail in confusing ways when a reply or input is not what they expect. A non-JSON or whitespace-only response body throws a bare parser error that hides the status code. A plan name containing a quote or backslash silently produces malformed request JSON. A summary or parts fragment without its leading comma does the same. A create reply without a plan id, or a details reply without a plan object, ends in a null dereference or a null plan. Each of these cases should fail at once with a message that says what was sent and what came back.

`Send` reads the whole response as text and treats only a zero-length body as "no body"; anything else goes straight to `JsonNode.Parse`. A body of whitespace, or a plain-text or HTML error page, makes the parser throw a `JsonException`. That message says nothing about the method, the url or the status. It is especially unhelpful in `AssertStatus`, which only cares about the status and would have passed if the body had been skipped.

Whitespace-only bodies are not JSON either, so I treat them like empty ones and return a null body. That is the only case that stops throwing: it used to throw and now yields null. A body that is neither empty nor valid JSON still fails, since returning null for garbage would hide real server bugs. I catch `JsonException` around the parse and rethrow an `InvalidOperationException` that carries the method, url, numeric status and raw text, with the parser error as the inner exception. Every test that passes today still gets exactly the same result, because a well-formed body parses as before. This needs `using System;` and `using System.Text.Json;`.

`PlanJson` builds the request with a raw interpolated string and drops `name` between literal quotes. `PlanJson("say \"hi\"")` currently yields `"planName":"say "hi""`, which is broken JSON. The server rejects it, and the failure surfaces in `Ok` as a status mismatch that looks like a server bug. I could escape quotes by hand with a `Replace`, but that misses backslashes and control characters. `JsonValue.Create(name).ToJsonString()` is already in the library the file uses, escapes everything correctly, and adds the surrounding quotes itself. The template therefore drops its own quotes around the name. For the names tests use today, like `metrics 3` or `delete marked`, the output is identical. For the quoted name, the embedded quotes come out in escaped form, so the server sees the intended text. A null name used to interpolate as nothing, giving `"planName":""`. I keep that by passing `name ?? string.Empty`, because `JsonValue.Create` returns null for a null string.

The comment on `PlanJson` already says summary text must start with a comma, but nothing checks it. `PlanJson("a", "\"tags\":[]")` today produces `..."PlanSubtypeLaptop""tags":[]}...`, which is again invalid JSON and fails far from the cause. A small private helper, `RequireLeadingComma`, throws `ArgumentException` naming the parameter when a non-empty fragment does not begin with a comma after leading whitespace. Null and empty stay allowed and still mean "nothing extra". Leading whitespace is tolerated because JSON allows it before the comma. The existing fragments, `","tags":["sort"]` and `","users":{...}`, both pass. I keep the check as an argument error rather than silently prepending a comma. Guessing would hide a typo such as a missing closing brace on the previous field.

`CreatePlan` indexes `["plans"][0]["planId"]` blindly. Several replies fail here with an unexplained `NullReferenceException` or an index error: a missing `plans` key, an empty array, or a null body from a 200 with no content. A reply that is itself an array would throw from the string indexer. I read the body as a `JsonObject`, take `plans` as a `JsonArray`, and assert that it is non-empty. Then I assert that the first entry has a `planId`. Both messages include the plan name and the reply text. The cast to `int` stays as it is, so a valid reply returns the same id as before.

`Details` returns `["plan"]` of the V2 reply. If that key is missing it hands back null, and the caller's next index throws far from the request. I assert that the plan node is present, quoting the plan id and the reply, and otherwise return the same node. No current caller expects null here; every use either indexes into the result straight away or keeps it as the plan node.

I considered giving `Ok` a custom failure message with the body. That is diagnostics rather than input handling, and `Assert.Equal` already reports both statuses, so I leave it alone.

A quick test for the helpers themselves would pin this down. `PlanJson` with a name containing a quote and a backslash should round-trip through `JsonNode.Parse` with `planName` equal to the original. `PlanJson("a", "\"x\":1")` should throw `ArgumentException` naming `summary`. `PlanJson("a")` should still equal the string in its comment.

@@ -6,9 +6,11 @@
  */
 using GALLANIX.WebServer;
 using Microsoft.AspNetCore.Mvc.Testing;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Xunit;
@@ -38,8 +40,21 @@
 
             HttpResponseMessage response = await Client.SendAsync(request);
             string text = await response.Content.ReadAsStringAsync();
-            // An empty body yields null, since JsonNode.Parse throws on empty text.
-            return (response.StatusCode, text.Length == 0 ? null : JsonNode.Parse(text));
+            // An empty or blank body yields null, since JsonNode.Parse throws on it. A body that
+            // is not JSON at all fails with the request, status and text, not a bare parser error.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return (response.StatusCode, null);
+            }
+
+            try
+            {
+                return (response.StatusCode, JsonNode.Parse(text));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"{method} {url} returned {(int)response.StatusCode} with a body that is not JSON: {text}", e);
+            }
         }
 
         protected static async Task<JsonNode> Ok(string method, string url, string json = null)
@@ -58,19 +73,40 @@
         {
             // The triple-dollar raw string keeps JSON braces literal. Summary text lands inside
             // the summary object after subtype, so it must start with a comma, and parts text
-            // lands after the summary. PlanJson("a") gives
+            // lands after the summary, so it must too; either may be empty. The name is written
+            // as a JSON string, quotes included, so quotes and backslashes in it are escaped.
+            // PlanJson("a") gives
             // {"plan":{"summary":{"plan":{"planName":"a"},"subtype":"PlanSubtypeLaptop"}}}.
-            return $$$"""{"plan":{"summary":{"plan":{"planName":"{{{name}}}"},"subtype":"PlanSubtypeLaptop"{{{summary}}}}{{{parts}}}}}""";
+            RequireLeadingComma(summary, nameof(summary));
+            RequireLeadingComma(parts, nameof(parts));
+            string quotedName = JsonValue.Create(name ?? string.Empty).ToJsonString();
+            return $$$"""{"plan":{"summary":{"plan":{"planName":{{{quotedName}}}},"subtype":"PlanSubtypeLaptop"{{{summary}}}}{{{parts}}}}}""";
+        }
+
+        private static void RequireLeadingComma(string fragment, string paramName)
+        {
+            if (!string.IsNullOrEmpty(fragment) && !fragment.TrimStart().StartsWith(','))
+            {
+                throw new ArgumentException($"A {paramName} fragment must start with a comma: {fragment}", paramName);
+            }
         }
 
         protected static async Task<int> CreatePlan(string name, string summary = "", string parts = "")
         {
-            return (int)(await Ok("POST", "/Plan", PlanJson(name, summary, parts)))["plans"][0]["planId"];
+            JsonNode body = await Ok("POST", "/Plan", PlanJson(name, summary, parts));
+            JsonArray plans = (body as JsonObject)?["plans"] as JsonArray;
+            Assert.True(plans != null && plans.Count > 0, $"Creating plan '{name}' returned no plans: {body?.ToJsonString()}");
+            JsonNode planId = (plans[0] as JsonObject)?["planId"];
+            Assert.True(planId != null, $"Creating plan '{name}' returned no planId: {body.ToJsonString()}");
+            return (int)planId;
         }
 
         protected static async Task<JsonNode> Details(int planId)
         {
-            return (await Ok("GET", $"/V2/Plan/{planId}"))["plan"];
+            JsonNode body = await Ok("GET", $"/V2/Plan/{planId}");
+            JsonNode plan = (body as JsonObject)?["plan"];
+            Assert.True(plan != null, $"Plan {planId} came back without a plan object: {body?.ToJsonString()}");
+            return plan;
         }
     }
 }
